The shrapnel test only checks the cap once it has already been exceeded. Nothing shows that pieces under the cap are left untouched. Nothing checks that the newer piece stays whole when lowering the cap removes an older one. Both behaviours should be pinned down so regressions in the cap logic get caught.

ShrapnelStaysAtTheCapOldestFirst starts with a cap of 4 and adds two three-bit pieces. It then checks that the oldest two bits of `first` are switched off. After that it lowers the cap to 3 and asserts that `first` has been destroyed. The name promises "oldest first", but the test never checks that `second` is untouched at that point. A manager that trimmed from the wrong end, or trimmed too many bits, could still pass as long as it destroyed `first`.

The first gap is small. Right after `Assert.True(first == null)` I check that every Rigidbody under `second` is still active. The counts back this up. With a cap of 4 and six bits, four stay active: one of `first` and three of `second`. Lowering the cap to 3 switches off one more bit, `first`'s last one, and that destroys it. All three of `second`'s bits should remain active. The test already uses the same `Assert.All` on `GetComponentsInChildren<Rigidbody>()` for `pooled` and `third`, so the new line reads the same way.

The second gap is the case where nothing is over the cap. I add a separate fact rather than extending the existing one, because that test already builds a pool and runs a clear, and a fresh scene keeps the arithmetic obvious. With a cap of 10, a three-bit `older` piece and a two-bit `newer` piece come to five bits, and all of them should stay active. Lowering the cap to 2 leaves three bits to switch off, which is exactly all of `older`. By the same rule the existing test shows for `first`, `older` should then be null, and both bits of `newer` should stay active.

One edge worth noting: these checks rely on `GetComponentsInChildren` returning inactive children. The existing test already depends on that when it reads `bits[0]` as inactive. They also rely on destruction showing up immediately as `== null`, which the existing `first == null` assertion already relies on. I add no new calls beyond the ones the file already makes, so no imports change.

@@ -122,6 +122,7 @@
         Assert.True(bits[2].gameObject.activeSelf);
         shrapnel.SetShrapnelCount(3);
         Assert.True(first == null);
+        Assert.All(second.GetComponentsInChildren<Rigidbody>(), bit => Assert.True(bit.gameObject.activeSelf));
 
         ObjectPoolingManager.instance.CreatePool(Piece(2), 1, 1, false);
         Transform pool = ObjectPoolingManager.instance.transform.GetChild(1);
@@ -139,4 +140,21 @@
         shrapnel.AddShrapnel(third);
         Assert.All(third.GetComponentsInChildren<Rigidbody>(), bit => Assert.True(bit.gameObject.activeSelf));
     }
+
+    [Fact]
+    public void ShrapnelUnderTheCapIsLeftAlone()
+    {
+        TutorialScene.Build();
+        ShrapnelManager shrapnel = ShrapnelManager.Get;
+        shrapnel.SetShrapnelCount(10);
+        GameObject older = Piece(3), newer = Piece(2);
+        shrapnel.AddShrapnel(older);
+        shrapnel.AddShrapnel(newer);
+        Assert.All(older.GetComponentsInChildren<Rigidbody>(), bit => Assert.True(bit.gameObject.activeSelf));
+        Assert.All(newer.GetComponentsInChildren<Rigidbody>(), bit => Assert.True(bit.gameObject.activeSelf));
+
+        shrapnel.SetShrapnelCount(2);
+        Assert.True(older == null);
+        Assert.All(newer.GetComponentsInChildren<Rigidbody>(), bit => Assert.True(bit.gameObject.activeSelf));
+    }
 }
